In the battle-slot troop picker, troops that cannot fight right now are greyed out, but tapping one still assigns it to the slot and closes the picker. So the grid warns about a troop the player can pick anyway. The greyed troops are also mixed in among the pickable ones by power, so a strong but unavailable troop can sit at the top. In the battle picker, an unavailable troop should open its info instead of filling the slot, and such troops should come after the available ones. The team screen should keep its current behaviour and order.

The dialog has two modes, and `onChosen` tells them apart. With no callback it is the team screen, and every tap opens `TroopInfoDialog`. With a callback it fills a battle slot. In that mode `Start` marks each cell with `Unavailable = onChosen != null && !profile.Troops.IsAvailableForBattle(troop)`, and the cell probably draws itself greyed from that flag. `ItemClicked` never looks at availability. Whenever `onChosen` is set it calls `Choose(item.Troop)`, which closes the dialog and hands the troop to the caller. So the flag only affects how the cell looks. A troop the UI says cannot fight goes straight into the battle slot.

Part of the cause is the doc comment on `ShowForBattleTroopSelector`. It says the picker "offers the troops available for battle". The list is really built from `GetTroopsUnlocked()` minus `otherTroops`, so unavailable troops are in it on purpose, to be shown greyed. The click handler seems to have been written as if the list held only available troops. The fix should follow the cells: what is drawn as unavailable must not be choosable.

I want one answer to "is this troop unavailable here" that both the cell setup and the click handler read. Today the check is inline in the `Populate` lambda. If I called `IsAvailableForBattle` again in `ItemClicked`, the two could drift apart, for example if availability is ever decided from the profile at a different moment. So `Start` will fill a `HashSet<TroopTemplate>` once, only when `onChosen` is set. The cell parameters and the click handler will both read that set. On the team screen the set stays empty, so no cell is flagged, just as `onChosen != null && ...` gives today. `System.Collections.Generic` is already imported, so `HashSet` needs no new using. I clear the set at the top of that step so that a second `Start` could not keep stale entries. `Start` normally runs once, so this is only a small safeguard.

For a tap on an unavailable troop, one option is to do nothing. The dialog would then look unresponsive, and the player would not learn why the troop is greyed. Opening `TroopInfoDialog`, as the team screen does, shows the troop's state and keeps the picker open behind it. The player can still pick another troop or clear the slot with the empty cell. So in `ItemClicked`, the info branch will cover `onChosen == null` and also any troop in the unavailable set. `Choose` stays the only path that closes the dialog and calls back, and it now only runs for troops that may fight. The empty button still calls `Choose(null)`, because clearing a slot is always allowed.

The currently assigned troop could itself be unavailable, for example if it became unfit after being placed. Tapping it will then open its info instead of re-choosing it. Re-choosing the same troop would not change the slot anyway, and the `Selected` flag still marks its cell, so nothing is lost.

The ordering follows from the same aim. Right now the sort is purely by power, descending, through `GetTroopPower` with the technique level. A greyed troop can therefore take the first cell, and the pickable ones get pushed down. I will put troops in the unavailable set after all the others and keep the power comparison inside each group. On the team screen the set is empty, so every comparison reaches the power subtraction exactly as now, and the team screen order does not change. Ties in power are still left to `List.Sort`, as they are today. I am not fixing that here.

Here is an example in battle mode with three troops: A at power 300 and unavailable, B at 200 and C at 100, both available. Today the grid shows A, B, C with A greyed, and tapping A calls `onChosen(A)` and closes the dialog. With the fix the grid shows B, C, A with A still greyed. Tapping A opens A's info and leaves the picker open, and tapping B still calls `onChosen(B)` and closes. On the team screen the same three troops show as A, B, C either way, and a tap on any of them opens its info as before.

The comments need fixing too. The summary on the class says the chosen troop goes to the caller and that the grid is strongest first. It should now also say that troops unable to fight are listed last and open their info. The comment on `ShowForBattleTroopSelector` should stop saying the list holds only available troops. The callers keep the same signatures. `BattleSetupTroopSelector` gets exactly the same callback for available troops and for the empty cell, and `HubDialog` and `SceneTransitions` see no change. `ShowForTroopOutpost` delegates to another dialog and is not touched.

The existing tests click a troop by id through `GetComponentsInChildren<TroopSelectorGridItem>().Single(...)`, so the new order does not affect how they find cells. Those tests probably pick available troops and should keep passing. New tests should pin down three things. Clicking a troop that is not available for battle in the battle picker must not call the callback, must leave the `TroopSelectorDialog` open and must show its info. Available troops must come before unavailable ones, each group in descending power. The team screen must not flag any cell as unavailable, and its order must still be by power alone.

@@ -6,7 +6,8 @@
 /// <summary>
 /// A grid of the player's troops, strongest first. As the team screen a troop opens its info; to
 /// fill a battle slot the chosen troop (or none, from the empty cell) goes to the caller and the
-/// dialog closes.
+/// dialog closes. Troops that cannot fight now are listed after the rest, still strongest first,
+/// and open their info instead of filling the slot.
 /// </summary>
 public class TroopSelectorDialog : BaseDialog
 {
@@ -23,6 +24,12 @@
 	private TroopTemplate current;
 	private Action<TroopTemplate> onChosen;
 
+	/// <summary>
+	/// Troops shown greyed out when filling a battle slot; they cannot be chosen. Always empty on
+	/// the team screen.
+	/// </summary>
+	private readonly HashSet<TroopTemplate> unavailable = new HashSet<TroopTemplate>();
+
 	public static TroopSelectorDialog ShowTeamScreen()
 	{
 		TroopSelectorDialog dialog = Open();
@@ -34,7 +41,8 @@
 	}
 
 	/// <summary>
-	/// Offers the troops available for battle but for those already in the other slots.
+	/// Offers the unlocked troops but for those already in the other slots. Troops not available
+	/// for battle are shown after the others and open their info instead of being chosen.
 	/// </summary>
 	public static TroopSelectorDialog ShowForBattleTroopSelector(Action<TroopTemplate> onChosen, TroopTemplate current, List<TroopTemplate> otherTroops)
 	{
@@ -85,21 +93,45 @@
 			EmptyButton.OnClick += b => Choose(null);
 		}
 		UserProfile profile = Session.Instance.Profile;
-		troops.Sort((a, b) => b.GetTroopPower(profile.Troops.GetTechniqueLevelForTemplate(b)) - a.GetTroopPower(profile.Troops.GetTechniqueLevelForTemplate(a)));
+		unavailable.Clear();
+		if (onChosen != null)
+		{
+			foreach (TroopTemplate candidate in troops)
+			{
+				if (!profile.Troops.IsAvailableForBattle(candidate))
+				{
+					unavailable.Add(candidate);
+				}
+			}
+		}
+		troops.Sort((a, b) =>
+		{
+			bool aUnavailable = unavailable.Contains(a);
+			bool bUnavailable = unavailable.Contains(b);
+			if (aUnavailable != bUnavailable)
+			{
+				return aUnavailable ? 1 : -1;
+			}
+			return b.GetTroopPower(profile.Troops.GetTechniqueLevelForTemplate(b)) - a.GetTroopPower(profile.Troops.GetTechniqueLevelForTemplate(a));
+		});
 		GameObjectUtils.SetActiveIfExists(NoTroopsDisplay, troops.Count == 0);
 		if (Grid && ItemPrefab)
 		{
 			Grid.Populate(ItemPrefab, troops, (cell, troop) => cell.Setup(troop, ItemClicked, new TroopSelectorGridItemParameters
 			{
 				Selected = troop == current,
-				Unavailable = onChosen != null && !profile.Troops.IsAvailableForBattle(troop)
+				Unavailable = unavailable.Contains(troop)
 			}));
 		}
 	}
 
+	/// <summary>
+	/// On the team screen, and for a troop that cannot fight now, shows the troop's info and keeps
+	/// the dialog open; otherwise the troop fills the slot.
+	/// </summary>
 	private void ItemClicked(TroopSelectorGridItem item)
 	{
-		if (onChosen == null)
+		if (onChosen == null || unavailable.Contains(item.Troop))
 		{
 			TroopInfoDialog.Show(item.Troop);
 		}
